Once a whois query has learned the registrar server from the default server's referral, that registrar is kept and reused for every later query on the same object. If the next name belongs to a different registrar, it is sent to the wrong server and the answer is useless or empty. Only clearing the registrar by hand between queries avoids this.

I want an option, off by default so current behaviour stays, that makes each query rediscover its own registrar. A registrar the caller supplied explicitly must still be honoured and never discarded.

Today `q` runs the referral lookup only when `registrar.s() == 0`. The lookup sends "domain " plus the name to `defaultServer`. It reads lines until one contains "whois server:" and stores the host that follows in `registrar`. After that nothing in `q` ever empties `registrar` again. The field's own comment says it plainly: once found, it stays set for later queries. The comment over the lookup step says the step is skipped when an earlier query found a registrar.

For a caller looking up names under different registrars, this means the second and later queries skip the referral. They go straight to whatever server the first name pointed at. The only escape is to call `p` with an empty value before each query. From the callers I know of, the wrapper exposes that as a server property, so users would have to clear it themselves every time. That is awkward, and it is easy to get wrong.

The root of the problem is that `registrar` holds two different kinds of value with no way to tell them apart. One kind is a server the caller chose through `p`. The other is a server `q` inferred for one particular name. Only the second kind should ever be discarded automatically. So I am adding a private `registrarLearned` flag. It becomes true right after the referral loop has stored a non-empty host, and it becomes false whenever `p` assigns `registrar`. Next to it I am adding `reuseRegistrar`, which defaults to true, together with a getter and a setter.

At the start of `q`, inside the same `ipw61g.d(s)`/`ipw61g.c(s)` section that checks and sets `state`, the new code checks two things. If reuse is off and the current registrar was learned, it resets `registrar` to empty and clears the flag. The lookup step then runs again for the new name. Doing the reset under that lock, after the busy check and alongside `lastDomain = A_0`, keeps it consistent with how `p` and `o` guard the same fields.

I considered the simpler alternative of clearing `registrar` at the end of every query in the outer finally block. That would break two things. First, the finally block checks `registrar.s() == 0` to throw error 125, so clearing it first would turn every successful query into an error. Second, `ec()` would no longer report which server answered the query that just ran. Clearing lazily at the start of the next query avoids both problems. I also ruled out making rediscovery unconditional. Existing callers rely on the current default, and a caller that sets a registrar through `p` expects it to be used as given.

The setter follows the same pattern as `p` and `o`. It takes the lock, throws 531 "Busy performing current action." while `state != 0`, and otherwise stores the value. Changing the policy in the middle of a query would have no effect that anyone could reason about, so rejecting it matches the rest of the class. I am giving the getter and setter plain descriptive names rather than short ones, so they cannot collide with a member of `ipw61bw` or its bases. The wrapper can expose them later as a property.

Here is a worked example with `reuseRegistrar` set to false. A query for "a.com" finds no registrar and sends "domain a.com" to `defaultServer`. Say the reply contains "whois server: whois.r1.net". Then `registrar` becomes "whois.r1.net" and `registrarLearned` becomes true, and "a.com" is sent to that host. A query for "b.org" follows. Under the current lines it skips the lookup and sends "b.org" to whois.r1.net. Under the new lines the reset empties `registrar`, "domain b.org" goes to `defaultServer` again, and "b.org" goes to whichever host that reply names. With the default of true, both sequences behave exactly as they do now.

Now a case where the caller calls `p` with "whois.r2.net" and reuse is false. `registrarLearned` is false, so `q` keeps the value, skips the lookup and queries whois.r2.net on every call, just as today. If the caller calls `p` with an empty value, the flag is also false. The lookup then runs and, once it succeeds, marks its result as learned. A failed lookup behaves as before. If the referral loop exits through an exception from `bj()`, the flag is never set, `registrar` stays empty, and the finally block still throws error 125. If the lookup succeeds but the second step fails, the flag stays true, so the next query rediscovers. That is the right outcome, because the learned value still belongs to the old name.

Several comments become wrong with this change and need fixing: the one on `registrar`, the one on the lookup step in `q`, and the summary on `p`. Each must say that a learned value is kept only while reuse is on, and that a value from `p` is always kept. The file-level summary's phrase "If no registrar server is set yet" stays accurate.

A test should pin down four things. With reuse off, two queries in a row each send the "domain" query to the default server. With reuse on, the second query skips it. A registrar set through `p` survives a query with reuse off. And setting the option while `state` is 1 raises 531.

@@ -22,9 +22,21 @@
         /// </summary>
         private int state = 0;
         /// <summary>
-        /// Empty means unknown, so q looks it up first; once found it stays set for later queries.
+        /// Empty means unknown, so q looks it up first; once found it stays set for later queries
+        /// unless reuseRegistrar is false, in which case a looked-up value is cleared at the start
+        /// of the next query. A value supplied through p is never cleared by q.
         /// </summary>
         private ipw61s registrar = nsoftware.core.j2cs.ipw61s.e("");
+        /// <summary>
+        /// True when registrar holds a value that q learned in its lookup step rather than one
+        /// supplied through p.
+        /// </summary>
+        private bool registrarLearned = false;
+        /// <summary>
+        /// When true, the default, a registrar learned in the lookup step is kept for later
+        /// queries; when false, each query repeats the lookup step for its own name.
+        /// </summary>
+        private bool reuseRegistrar = true;
         private ipw61s lastDomain = nsoftware.core.j2cs.ipw61s.e("");
         private ipw61s defaultServer = nsoftware.core.j2cs.ipw61s.e("whois.internic.net");
         private j2cs.ipw61r response = new nsoftware.core.j2cs.ipw61r();
@@ -75,12 +87,18 @@
                     e6();
                     state = 1;
                     lastDomain = A_0;
+                    // A learned registrar belongs to the previous name; drop it so the lookup
+                    // step runs again. A registrar supplied through p is never dropped here.
+                    if (!reuseRegistrar && registrarLearned) {
+                        registrar = nsoftware.core.j2cs.ipw61s.e("");
+                        registrarLearned = false;
+                    }
                 } finally {
                     nsoftware.core.j2cs.ipw61g.c(s);
                 }
                 try {
-                    // The lookup step is skipped when p has supplied a registrar or an earlier
-                    // query found one.
+                    // The lookup step is skipped when p has supplied a registrar, or when an
+                    // earlier query found one and reuseRegistrar kept it.
                     if (registrar.s() == 0) {
                         bq(defaultServer);
                         nsoftware.core.j2cs.ipw61g.d(s);
@@ -119,6 +137,9 @@
                                 registrar = nsoftware.core.j2cs.ipw61s.e(base.f.d(start, end));
                             }
                         }
+                        // The loop only exits normally with a non-empty registrar taken from the
+                        // reply, so mark it as learned rather than supplied.
+                        registrarLearned = true;
                         nsoftware.core.j2cs.ipw61g.d(s);
                         try {
                             iz(false, false);
@@ -180,7 +201,7 @@
         }
         /// <summary>
         /// Fails with 531 while a query runs, and null stores ipw61bp.d instead. A non-empty value
-        /// makes q go straight to this server.
+        /// makes q go straight to this server, and it is kept even when reuseRegistrar is false.
         /// </summary>
         public void p(ipw61s A_0) {
             nsoftware.core.j2cs.ipw61g.d(s);
@@ -189,6 +210,7 @@
                     throw new ipw61bn(531, nsoftware.core.j2cs.ipw61s.e("Busy performing current action."));
                 }
                 registrar = A_0 != null ? A_0 : ipw61bp.d;
+                registrarLearned = false;
             } finally {
                 nsoftware.core.j2cs.ipw61g.c(s);
             }
@@ -208,6 +230,26 @@
                     throw new ipw61bn(531, nsoftware.core.j2cs.ipw61s.e("Busy performing current action."));
                 }
                 defaultServer = A_0 != null ? A_0 : ipw61bp.d;
+            } finally {
+                nsoftware.core.j2cs.ipw61g.c(s);
+            }
+        }
+
+        public bool GetReuseRegistrar() {
+            bool result = reuseRegistrar;
+            return result;
+        }
+        /// <summary>
+        /// Fails with 531 while a query runs, like p and o. False makes every query repeat the
+        /// lookup step unless a registrar was supplied through p.
+        /// </summary>
+        public void SetReuseRegistrar(bool A_0) {
+            nsoftware.core.j2cs.ipw61g.d(s);
+            try {
+                if (state != 0) {
+                    throw new ipw61bn(531, nsoftware.core.j2cs.ipw61s.e("Busy performing current action."));
+                }
+                reuseRegistrar = A_0;
             } finally {
                 nsoftware.core.j2cs.ipw61g.c(s);
             }
